The class selection page does more work than it needs to, both while it loads and when the choice is saved. A teacher waits for the main groups and then again for the branch groups. Pre-selection repeats the same conversions for every item, and a save copies the ids several times and announces its task twice.

A teacher's load should take about as long as the slower list, so the two requests may overlap. Pre-selection should stay cheap for long lists, and each save should announce its task once. Pre-selected items, submitted ids and their order must not change.

The teacher branch of LoadInitialData awaits GetMainUserGroupsSelectList, assigns MainClassGroups, and only then calls GetBranchGroupsId. Neither call takes an argument or uses the other's result, so the second request sits idle for the whole of the first. If the main groups took 300 ms and the branch groups 200 ms, the teacher would wait about 500 ms. This is the largest cost here, and it matters because the login view model navigates to this page, so the delay can fall right after signing in.

I start both requests before awaiting either. With the same assumed figures the lists are complete after about 300 ms. I prefer two plain awaits to Task.WhenAll, because WhenAll would hold the main groups back until the branch groups were ready too. Awaiting the main task first keeps today's assignment order, MainClassGroups and then UserGroups, and the main groups still appear as soon as they arrive. The other branch makes a single request, so it has nothing to overlap.

Overlapping does have a consequence when something fails. Today, if the main groups request fails, the branch request is never sent. From now on it is already under way by then, and its outcome is ignored. The failure still leaves LoadInitialData at the same await, and UserGroups is still not assigned, so the page ends in the same state. I accept one wasted read in that rare case. The account service probably tolerates two reads at once, but that still has to be checked, in particular for any shared request state it might keep.

The second cost is the pre-selection loop. For every item in UserGroups it goes back to _workContext.CurrentUser and scans the user's groups with Any, calling ToString on each Id until one matches. The work grows with the product of the two list lengths, and every comparison allocates a string that is thrown away at once. Take items with the values "5", "7" and "9" and a user whose groups have the ids 7 and 9. Item "5" costs two conversions, "7" costs one and "9" costs two, so five strings are made to mark two items.

I build a HashSet<string> of the user's ids once and ask it about each item. In the same example that is two conversions and three lookups, and "7" and "9" are marked exactly as before. Parsing each item's Value to an int and comparing numbers would also work, but it would change the matching rule: "07" would start to match 7, and a value that is not a number would throw. Keeping strings with the set's default comparer gives the same ordinal equality as the == it replaces, and a null Value simply finds nothing.

Building the set up front has one trap. With an empty UserGroups the present loop never touches the user's own groups, so a user whose group collection is null gets through without an error. An unconditional set would fail there. I therefore return early when there are no items, which also skips pointless work. When there are items and the user's collection is null, the load still fails as it does now, after UserGroups has been assigned.

Saving has smaller waste of the same sort. ChangeClasses materialises the selected ids, then copies ClassIds into its own array, then joins both into a third. With "5" and "7" selected and a main group holding 9, that produces [5, 7], [9] and finally [5, 7, 9], of which only the last is used. I keep the selection as a lazy sequence, append ClassIds to it when a teacher has a main group, and call ToArray once. The result is still [5, 7, 9], duplicates are still kept, and the check for a non-zero id sees the same int array.

The sequence must be turned into an array before that check. If it stayed lazy, the check and the service call would each run the conversions again, and a checkbox toggled in between could make them disagree. One ToArray fixes the ids at a single moment, as today.

ChangeClassCommand also announces ChangeClassTask twice. The setter already raises the change whenever the value differs, and MvxNotifyTask.Create returns a new object each time, so the explicit raise that follows only makes bindings evaluate the same task again. I leave the notification to the setter. The lambda then has nothing to await and can be an ordinary action. A listener sees one event per execution where it saw two, carrying the same task.

Tests should pin the order of requests with a fake service whose main groups task stays pending: the branch request must already have been made, and completing the main task must publish MainClassGroups before the branch list arrives. Others should cover pre-selection for matching, non-matching and null values, and an empty list with a null user collection. On the save side I would check that [5, 7, 9] reaches the service in that order, that duplicates survive, that a selection holding only zeros skips the call, and that one command execution raises ChangeClassTask once.

@@ -14,6 +14,7 @@
 using System;
 using CalreRel.Core.Services.Interfaces;
 using Acr.UserDialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,19 +122,35 @@
 
             if (IsTeacher)
             {
-                MainClassGroups = await _accountService.GetMainUserGroupsSelectList();
-                UserGroups = await _accountService.GetBranchGroupsId();
+                // The two lists do not depend on each other, so both requests are started before
+                // either is awaited; the load then lasts as long as the slower one, not the sum.
+                var mainGroupsTask = _accountService.GetMainUserGroupsSelectList();
+                var branchGroupsTask = _accountService.GetBranchGroupsId();
+
+                // The main groups are awaited on their own so that they show as soon as they
+                // arrive, without waiting for the branch groups.
+                MainClassGroups = await mainGroupsTask;
+                UserGroups = await branchGroupsTask;
             }
             else
             {
                 UserGroups = await _accountService.GetClassGroupsId();
             }
+
+            // Without items there is nothing to pre-select, so the user's groups are not read.
+            if (UserGroups.Count == 0)
+                return;
+
+            // The user's group ids are converted once and kept in a set, so each item below costs
+            // a single lookup instead of a scan over all of the user's groups.
+            var currentGroupIds = new HashSet<string>(
+                _workContext.CurrentUser.UserGroups.Select(c => c.Id.ToString()));
 
             // Items are matched by string: a user group with Id 12 marks the item whose Value is
             // "12" as selected. Items are only ever set to selected here, never cleared.
             foreach (var usrGroup in UserGroups)
             {
-                if (_workContext.CurrentUser.UserGroups.Any(c => c.Id.ToString() == usrGroup.Value))
+                if (currentGroupIds.Contains(usrGroup.Value))
                 {
                     usrGroup.Selected = true;
                 }
@@ -163,11 +180,11 @@
                 RaisePropertyChanged(() => LoadInitialDataTask);
             }
         }
-        public ICommand ChangeClassCommand => new Xamarin.Forms.Command(async () =>
+        public ICommand ChangeClassCommand => new Xamarin.Forms.Command(() =>
         {
             // Each execution creates a new task that replaces the previous one in ChangeClassTask.
+            // The setter raises the change notification, so bindings are refreshed only once.
             ChangeClassTask = MvxNotifyTask.Create(ChangeClasses);
-            await RaisePropertyChanged(() => ChangeClassTask);
         });
 
         MvxNotifyTask _changeClassTask;
@@ -189,17 +206,21 @@
             using (UserDialogs.Instance.Loading(T("changeclasspagemodel_loading_classsaving")))
             {
                 // Each selected Value is converted to an int; for example, selected values "5" and
-                // "7" give [5, 7].
-                int[] selectedClasses =
+                // "7" give 5, 7. The sequence is lazy and nothing is converted at this point.
+                var selectedIds =
                     UserGroups.Where(c => c.Selected)
-                        .Select(c => Convert.ToInt32(c.Value)).ToArray();
-
-                // For a teacher whose main group has ClassIds [9], the ids [5, 7] become [5, 7,
-                // 9]; duplicates are kept.
+                        .Select(c => Convert.ToInt32(c.Value));
+
+                // For a teacher whose main group has ClassIds [9], the ids 5, 7 become 5, 7, 9;
+                // duplicates are kept.
                 if (IsTeacher && SelectedMainGroup != null)
                 {
-                    selectedClasses = selectedClasses.Concat(SelectedMainGroup.ClassIds.ToArray()).ToArray();
+                    selectedIds = selectedIds.Concat(SelectedMainGroup.ClassIds);
                 }
+
+                // The ids are copied into an array once, so the check and the service call below
+                // work on the same values without converting them again.
+                int[] selectedClasses = selectedIds.ToArray();
 
                 // At least one non-zero id is required. An empty list, or one holding only zeros,
                 // shows an alert and skips the service call.
